When an opening style has no alignment stored, the deconstruct node outputs 0, which is also the code for Interior. Someone auditing styles therefore cannot tell a style that was deliberately set to Interior from one where the alignment was never set.

Let users choose, per node, to get an empty Alignment item in that case. The choice should be off by default so that existing definitions give the same results. It should be saved with the definition, work with undo, and be recognisable on the canvas when it is on. Stored alignments must come through unchanged either way.

The last output of this node is filled by a single call that reads "Alignment" from the style with a fallback of 0. The output's own legend gives 0 as Interior, and the comment beside the call says the same. So the fallback is a legitimate answer as well as a substitute for a missing one, and once the number leaves the node nothing separates the two cases. The other fallbacks named in the header, a null id and empty arrays, at least look like absence; the alignment one does not.

The 0 is not a mistake in itself. The comment explains that it matches the default the create node uses, so anyone who deconstructs a style and rebuilds it gets a sensible integer. Changing that for everybody would alter the results of definitions that already depend on it. What is missing is a way for a user who cares about the difference to ask for it, so I want an opt-in choice whose off state goes through exactly the same read and the same SetData call as now.

There are a few places such a choice could live. A further input or a seventh output would change the node's parameter layout, and the comment on the GUID reminds me that saved definitions find this node by that identity. Archived nodes would then be loaded into a different set of parameters, which I would rather not risk for one flag. A second node would duplicate everything for the sake of one value. A checkable item in the node's context menu leaves the inputs and outputs alone and is a familiar Grasshopper way to hold a per-node setting.

To detect absence I need a fallback that cannot be mistaken for a real alignment. A nullable integer is tempting, but the header says values are read with a fallback of matching type, so asking for a different type could probably make the read miss a stored integer. I keep the type as int and use int.MinValue, which is far outside the documented codes 0, 1 and 2. I prefer it to -1, because a small negative number is a more plausible stray value, and a stray value should be passed on for the user to see, not hidden as unset.

Take a style with no stored alignment. Under the present lines the read returns 0 and the output shows 0, which reads as Interior. With the choice off that stays the same. With it on, the read returns int.MinValue, the comparison matches, and the output receives null. Now take a style that stores 2: the present lines give 2, and both new branches give 2 as well. A style that really stores 0 gives 0 in both modes, and that is the distinction the user is after.

In the empty case I set null explicitly instead of skipping the call. When several styles go through the node, the alignments have to stay in step with the names and profiles beside them, and an explicit null makes it plain that this item has a place and no value. What a downstream node does with a null integer is its own affair; the create node probably treats it as no input, but that still has to be checked before anyone recommends this mode for round trips.

The choice has to survive saving, so the node needs to write and read it. I write the key only when the choice is on, which means a node left at the default adds nothing to the archive. On reading, I start from false and let the reader replace it if the key exists. That covers older definitions, which have no such key, and it also matters for undo: Grasshopper restores an object from its archived state, so a missing key has to switch the choice off again and not leave the current value standing.

Two nodes that look identical but answer differently would be confusing, so the caption under the node shows a short text while the choice is on. I put that in the property setter, so the menu click and the read from an archive both keep it correct. The setter returns early when the value does not change, so a node that never uses the choice never has its caption touched. That is a precaution in case the base component uses the caption for something itself.

The menu handler records an undo event before it flips the value and then expires the solution, so the output refreshes immediately. I call the base menu method first to keep whatever entries it contributes. Two namespaces come in with this, one for the archive reader and writer and one for the menu type. Both belong to what a Grasshopper component already works with, though the project should be checked for the Windows Forms reference.

A test should pin three styles, one without an alignment, one storing 0 and one storing 2, in both modes: 0, 0, 2 with the choice off and null, 0, 2 with it on. It should also write and read a node with the choice on, load an archive without the key and expect it off, and undo a toggle to see both value and caption go back. The header and the summary of the outputs also need a sentence each, since a plain statement that the fallback is 0 would no longer be the whole truth.

@@ -2,9 +2,12 @@
  * Reads an opening style and writes its name, frame components, profile, sizes, host types and
  * leaves alignment to six outputs, in the order the create node takes them as inputs. Solving
  * stops with no output when no style arrives or its kernel object is not loaded. Each stored value
- * is read with a fallback of matching type: a null id, empty arrays and 0.
+ * is read with a fallback of matching type: a null id, empty arrays and 0. A choice in the node's
+ * menu, saved with the definition, gives an empty Alignment in place of that 0.
  */
 using System.Linq;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using System;
 using VisualARQ.Grasshopper.Parameters;
@@ -28,6 +31,24 @@
         #endregion
 
         #region Properties
+        private bool _emptyUnsetAlignment;
+
+        /// <summary>
+        /// When true, a style that stores no alignment gives an empty Alignment item instead of 0.
+        /// Off by default; the caption under the node shows when it is on.
+        /// </summary>
+        public bool EmptyUnsetAlignment
+        {
+            get { return _emptyUnsetAlignment; }
+            private set
+            {
+                if (_emptyUnsetAlignment == value)
+                    return;
+                _emptyUnsetAlignment = value;
+                Message = value ? "Unset empty" : null;
+            }
+        }
+
         /// <summary>
         /// Saved definitions find this node by this GUID, so it must stay fixed.
         /// </summary>
@@ -42,6 +63,20 @@
         #endregion
 
         #region Methods
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Empty Alignment When Unset", OnEmptyUnsetAlignmentClick,
+                true, EmptyUnsetAlignment);
+        }
+
+        private void OnEmptyUnsetAlignmentClick(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Empty Alignment When Unset");
+            EmptyUnsetAlignment = !EmptyUnsetAlignment;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new GhVaOpeningStyleParam(), "Style", "S", "Input opening style", GH_ParamAccess.item);
@@ -49,7 +84,7 @@
 
         /// <summary>
         /// The outputs mirror the create node's inputs in the same order, Name at 0 through
-        /// Alignment at 5.
+        /// Alignment at 5. Only Alignment depends on the EmptyUnsetAlignment choice.
         /// </summary>
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -63,6 +98,23 @@
             pManager.AddIntegerParameter("Alignment", "A", "Leaves Alignment" +
                 "\n0=Interior, 1=Center, 2=Exterior", GH_ParamAccess.item);
             
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on, so a node left at the default adds nothing to the archive.
+            if (EmptyUnsetAlignment)
+                writer.SetBoolean("EmptyUnsetAlignment", true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off, which also lets undo switch the choice back.
+            bool emptyUnset = false;
+            reader.TryGetBoolean("EmptyUnsetAlignment", ref emptyUnset);
+            EmptyUnsetAlignment = emptyUnset;
+            return base.Read(reader);
         }
 
         protected override unsafe void SolveInstance(IGH_DataAccess DA)
@@ -80,9 +132,18 @@
             // Sizes output.
             DA.SetDataList(3, style.Value("Sizes", new TbDbObjectId[0]).Select(id => new VA_Profile(id)));
             DA.SetDataList(4, style.Value("HostTypes", new int[0]));
-            // The fallback 0 is Interior, the same code the create node uses as its Alignment
-            // default.
-            DA.SetData(5, style.Value("Alignment", 0));
+            if (EmptyUnsetAlignment)
+            {
+                // int.MinValue is no alignment code, so getting it back means none is stored.
+                int alignment = style.Value("Alignment", int.MinValue);
+                DA.SetData(5, alignment == int.MinValue ? null : (object)alignment);
+            }
+            else
+            {
+                // The fallback 0 is Interior, the same code the create node uses as its Alignment
+                // default.
+                DA.SetData(5, style.Value("Alignment", 0));
+            }
         }
 
         protected override System.Drawing.Bitmap Icon => Module1.GetResourceBitmap("GhVaOpeningStyleDecompose");
